On the ticket list page, tapping a tab or "more" while an earlier load is still running can leave the wrong content on screen. Tickets of one tab can land under the other, and the same page can be added twice, which also throws off where the next page starts. A load that fails with an exception is not handled at all, so the user gets no explanation. The list should only ever show what the latest tap asked for, the loading indicator should stay until that load ends, and a failed load should show its message as a toast.

The two tab handlers and the "more" handler all do the same thing: show the loading indicator, await GetTickets, and hide the indicator in a finally block. The tab handlers also set PageData.ListType, switch off the more button and clear PageData.Tickets first. None of them considers that another of these sequences may already be waiting for the server, and none of them has a catch.

The first weakness is in GetTickets. It computes skip from PageData.Tickets.Count, sends the request and waits. When the answer arrives it goes straight to result.Status and adds the tickets to whatever PageData.Tickets holds by then. Nothing ties the answer to the state of the page at the moment the request was sent, so an answer that arrives late is treated exactly like one that is still wanted.

Take a concrete case. The user taps the won-ticket tab, so the list is cleared and a request leaves with skip 0. Before it returns, the user taps the liked tab: ListType becomes LikeTicket, the list is cleared again, and a second request leaves with skip 0. If the first answer comes back now, its tickets are added under the liked tab. Since IsMyTicket is computed from PageData.ListType after the wait, they are also flagged false, although they are the user's own tickets. The liked tickets then follow behind them.

The second case is "more" tapped twice. Say 20 tickets are loaded and a page holds 20. Both taps read a count of 20, so both requests carry skip 20 and both answers are appended. The list now has 60 entries, 20 of them repeated. The next tap sends skip 60, so the tickets at offsets 40 to 59 are never asked for. The damage therefore goes beyond the visible duplicates, because the offset is derived from a count that is no longer honest.

How often this happens depends on the loading indicator. If it covers the page and swallows taps, the window is probably small; whether it does still has to be checked. I do not want the correctness of the list to rest on an overlay, though, because the paging rule belongs to this page and the page has what it needs to enforce it.

The third weakness is certain whatever the overlay does. These handlers are async void with only try and finally, so an exception from the server call hides the indicator and then escapes. Nothing awaits an async void method, so the exception is raised on the UI context and probably ends the app. Showing exception.Message through App.DeviceHandler.Toast is the obvious answer, since the user can then simply tap again.

My approach is to number the list requests. A private counter, _ticketRequestId, goes up by one each time a tab or "more" starts a load. GetTickets reads the number just before it calls the server and compares it once the answer is in. If the number has moved on, it returns without touching the list or the more button. Everything here runs on the UI thread between awaits, so a plain int is enough and no lock is needed.

I considered comparing only the list type before adding tickets. That would catch the tab case but not the double tap on "more", where both requests have the same type, nor a quick move from one tab to the other and back. I also considered a busy flag that ignores taps during a load. It prevents duplicates, but it makes the user wait for a list they have already left, and a tab tap that does nothing feels broken. Letting the latest tap win fits what the user means. Cancelling the request itself would be tidier on the network, but I have no sign that the server handler accepts a cancellation token.

With the numbering in place, the two examples come out differently. For the tabs, the won-ticket load is number 1 and the liked load is number 2. The first answer sees 1 against 2 and is dropped, so only liked tickets appear. For "more", the earlier of the two requests is dropped and the later one adds its 20 tickets, which gives 40 entries and a next skip of 40. If the answers come back in reverse order the outcome is the same, because the test looks at which request is newest and not at which answer is first.

I also take IsMyTicket from the listType value that was sent with the request. Once stale answers are dropped the two normally agree, but the comment above that line says the flag reflects the tab active when the page was fetched, and using the sent value makes this true by construction. It no longer depends on a property that can change during the wait.

Numbering, indicator and error handling belong together, so they go into one method, LoadTickets, used by all three handlers. The steps that only a tab change needs sit in SwitchTickets, which takes the list type and then calls LoadTickets. This removes two nearly identical bodies, and a future adjustment to the load sequence happens once. Tapping the tab that is already active still clears and reloads the list.

The indicator needs care. With overlapping loads, the older one currently hides it while the newer one is still waiting, which leaves a list that is still loading with no sign of activity. So only the newest load hides it. That means two Show calls may be followed by a single Hide, which is right if the indicator is a plain visible/hidden switch, as its names suggest; if it counts its calls, this would have to be adjusted, so I will check that. The catch follows the same rule: a failure of an abandoned request is swallowed, since it says nothing about the list on screen.

Two things stay as they are on purpose. An answer whose Status is false still adds nothing and leaves the more button alone, without a message; the existing comment describes that as intended. GetTickets also keeps its signature and lets exceptions through, because the catch sits one level up. Any code that awaits it directly sees the same failures as before. The main screen creates the page with the parameterless constructor, and that remains untouched.

Tests should hold back the server answers and release them in a chosen order. I want to pin that a won-ticket answer released after a switch to the liked tab adds nothing, that two quick "more" taps from 20 entries end at 40 with a next skip of 40, and that the indicator stays up until the newest load ends. A throwing server call should give exactly one toast and a hidden indicator, while a throwing call that has been superseded should give no toast.

@@ -18,6 +18,11 @@
         /// 페이지 데이터
         /// </summary>
         public MyTicketPageData PageData { get; set; }
+
+        /// <summary>
+        /// 마지막 티켓 목록 요청 번호
+        /// </summary>
+        private int _ticketRequestId;
         
         public MyTicketPage()
         {
@@ -86,9 +91,16 @@
                 // count, so the list must be cleared before reloading a different list type or the
                 // offset will be wrong.
                 var skip = PageData.Tickets.Count;
+                // Read before the call, so the answer can be matched to the request it belongs to.
+                var requestId = _ticketRequestId;
 
                 //서버 호출
                 var result = await server.GetAsync<ResultGetTickets>("/api/Ticket/GetMyTickets", new { apiKey, listType, skip });
+                // A newer load has started meanwhile, so this answer is no longer wanted: adding it
+                // would mix two lists or repeat a page.
+                if (requestId != _ticketRequestId)
+                    return;
+
                 // When Status is false nothing is added and the more button keeps its previous
                 // state.
                 if (result.Status)
@@ -98,13 +110,64 @@
                     {
                         // Tickets are flagged by the list they were loaded into, so the flag
                         // reflects the tab active when the page was fetched.
-                        t.IsMyTicket = PageData.ListType == MyTicketPageData.ListTypes.MyTicket;
+                        t.IsMyTicket = listType == (int)MyTicketPageData.ListTypes.MyTicket;
                         PageData.Tickets.Add(t);
                     }
 
                     //더보기 버튼 표시 여부 설정
                     PageData.IsVisibleMoreButton = result.Tickets.Length == 20;
                 }
+            }
+        }
+        #endregion
+
+        #region 티켓 목록 로드
+        /// <summary>
+        /// 목록 타입을 바꾸고 첫 페이지부터 조회
+        /// </summary>
+        /// <param name="listType">표시할 목록 타입</param>
+        private Task SwitchTickets(MyTicketPageData.ListTypes listType)
+        {
+            //타입 설정
+            PageData.ListType = listType;
+
+            //더보기 버튼 표시 여부 설정
+            PageData.IsVisibleMoreButton = false;
+
+            //기존 티켓 목록 제거
+            PageData.Tickets.Clear();
+
+            //티켓 목록 조회
+            return LoadTickets();
+        }
+
+        /// <summary>
+        /// 로딩 표시와 함께 티켓 목록 조회
+        /// </summary>
+        private async Task LoadTickets()
+        {
+            // Taking a new number makes every list request still in flight stale.
+            var requestId = ++_ticketRequestId;
+
+            try
+            {
+                //표시
+                ctr_LoadingIndicator.Show();
+
+                //티켓 목록 조회
+                await GetTickets();
+            }
+            catch (Exception exception)
+            {
+                // The failure of a stale request says nothing about the list on screen.
+                if (requestId == _ticketRequestId)
+                    App.DeviceHandler.Toast(exception.Message);
+            }
+            finally
+            {
+                // A newer load still needs the indicator and hides it when it ends.
+                if (requestId == _ticketRequestId)
+                    ctr_LoadingIndicator.Hide();
             }
         }
         #endregion
@@ -158,28 +221,7 @@
         {
             // The tab switch resets the more button and the list before fetching, so the first
             // page of the new type starts at skip 0.
-            try
-            {
-                //표시
-                ctr_LoadingIndicator.Show();
-                
-                //타입 설정
-                PageData.ListType = MyTicketPageData.ListTypes.MyTicket;
-
-                //더보기 버튼 표시 여부 설정
-                PageData.IsVisibleMoreButton = false;
-
-                //기존 티켓 목록 제거
-                PageData.Tickets.Clear();
-
-                //티켓 목록 조회
-                await GetTickets();
-            }
-            finally
-            {
-                //숨김
-                ctr_LoadingIndicator.Hide();
-            }
+            await SwitchTickets(MyTicketPageData.ListTypes.MyTicket);
         }
 
         /// <summary>
@@ -191,28 +233,7 @@
         {
             // Same sequence as the won-ticket tab: reset the more button and the list, then load
             // the first page from skip 0.
-            try
-            {
-                //표시
-                ctr_LoadingIndicator.Show();
-
-                //타입 설정
-                PageData.ListType = MyTicketPageData.ListTypes.LikeTicket;
-
-                //더보기 버튼 표시 여부 설정
-                PageData.IsVisibleMoreButton = false;
-
-                //기존 티켓 목록 제거
-                PageData.Tickets.Clear();
-
-                //티켓 목록 조회
-                await GetTickets();
-            }
-            finally
-            {
-                //숨김
-                ctr_LoadingIndicator.Hide();
-            }
+            await SwitchTickets(MyTicketPageData.ListTypes.LikeTicket);
         }
         #endregion
         #region 포스터 티켓 클릭
@@ -354,19 +375,7 @@
         {
             // The next page starts after the tickets already shown, because GetTickets uses the
             // current count as its skip value.
-            try
-            {
-                //표시
-                ctr_LoadingIndicator.Show();
-
-                //티켓 목록 조회
-                await GetTickets();
-            }
-            finally 
-            {
-                //숨김
-                ctr_LoadingIndicator.Hide();
-            }
+            await LoadTickets();
         }
         #endregion
     }
